Both ConvertFormat overloads in the user-based security model carry their own copy of the code that works out from the message flags whether authentication and privacy are wanted, and that refuses the call when the matching localized key is missing. The two copies can drift apart, so sending and receiving could come to disagree. That rule should be stated once, with results and exceptions unchanged for callers.

Each ConvertFormat overload opens with the same four statements. They copy the message's MsgFlags into a local, test it against AuthFlag, test it against PrivFlag, and throw InvalidOperationException if a requested service has no localized key. Only the parameter the flags come from differs. The incoming side even has a comment saying its precondition is the same as the outgoing one, which admits that the rule exists twice and is kept in step by hand. The expressions are long and full of casts, so a slip in one copy would be easy to miss in review.

I want one private method that takes the flags, hands back the two booleans and enforces the key precondition. It can take a Constants.MsgFlags value, because both overloads already assign their message's flags to a local of that type. That way it needs to know nothing about the plain or communication message classes. Two out parameters fit, since both overloads go on to branch on each boolean separately. A smaller helper that tests a single bit would tidy the casts, but it would leave the key check duplicated, and that check is the part that matters most. The method has to be an instance method because it reads m_localAuthenticationPassword and m_localPrivacyPassword.

The behaviour has to stay exactly as it is. Take flags with AuthFlag set and PrivFlag clear on an instance whose m_localAuthenticationPassword is null. Today requireAuthentication is true, needPrivacy is false, and the first half of the condition throws InvalidOperationException. The shared method computes the same pair and throws the same exception. With neither bit set and both keys null, both booleans are false today and nothing is thrown, and the same holds afterwards. That second case matters for discovery, where the program converts its request through the instance from GetProveInstance, which probably holds no keys at all.

Order matters as well. The check is the first thing each overload does, so a refused call leaves the instance untouched. Calling the shared method as the opening statement keeps that. The two bit tests also stay independent of each other: PrivFlag without AuthFlag is still judged only against the privacy key, and I am not adding a rule about that combination here. The comments explaining the bit tests and the precondition move along with the code, and the remark pointing from one overload to the other goes away because there is no second copy left to refer to.

Tests should pin the four flag combinations against present and missing keys in both directions. Authentication without its key and privacy without its key should each give InvalidOperationException from either overload, and a message with neither flag should pass the check on an instance without keys. The local names requireAuthentication and needPrivacy stay the same, so the branches that follow can read them as before.

@@ -225,14 +225,7 @@
         /// <returns>The SNMPv3 message object in communication format.</returns>
         public SnmpV3CommunicationFormatMessage ConvertFormat(SnmpV3PlainFormatMessage i_v3PlainFormatMessage)
         {
-            // Each flag is true only when its bit survives the AND with the message flags; the two
-            // tests are independent of each other.
-            Constants.MsgFlags msgFlags = i_v3PlainFormatMessage.MsgFlags;
-            bool requireAuthentication = ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag & msgFlags));
-            bool needPrivacy = ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag & msgFlags));
-            // Requesting authentication or privacy without the matching localized key is a caller
-            // error, raised before any state changes.
-            if ((requireAuthentication && (null == this.m_localAuthenticationPassword)) || (needPrivacy && (null == this.m_localPrivacyPassword))) { throw new InvalidOperationException(); }
+            this.resolveRequiredServices(i_v3PlainFormatMessage.MsgFlags, out bool requireAuthentication, out bool needPrivacy);
 
             var scopedPdu = new ScopedPdu(i_v3PlainFormatMessage.ContextEngineId, i_v3PlainFormatMessage.ContextName, i_v3PlainFormatMessage.Pdu);
 
@@ -307,11 +300,7 @@
         /// <exception cref="InvalidDataException">Authentication failed.</exception>
         public SnmpV3PlainFormatMessage ConvertFormat(SnmpV3CommunicationFormatMessage i_v3CommunicationFormatMessage)
         {
-            Constants.MsgFlags msgFlags = i_v3CommunicationFormatMessage.MsgFlags;
-            bool requireAuthentication = ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag & msgFlags));
-            bool needPrivacy = ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag & msgFlags));
-            // Same precondition as in the outgoing conversion.
-            if ((requireAuthentication && (null == this.m_localAuthenticationPassword)) || (needPrivacy && (null == this.m_localPrivacyPassword))) { throw new InvalidOperationException(); }
+            this.resolveRequiredServices(i_v3CommunicationFormatMessage.MsgFlags, out bool requireAuthentication, out bool needPrivacy);
 
             // Verification rebuilds the message exactly as the sender hashed it: the header, a
             // zeroed authentication field of digest size, this instance's privacy parameters and
@@ -388,6 +377,25 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Reads from the message flags which services a conversion has to apply, and throws
+        /// InvalidOperationException when a requested service has no localized key. Both
+        /// ConvertFormat overloads call this first, before any state changes.
+        /// </summary>
+        private void resolveRequiredServices(
+            Constants.MsgFlags i_msgFlags,
+            out bool o_requireAuthentication,
+            out bool o_needPrivacy)
+        {
+            // Each flag is true only when its bit survives the AND with the message flags; the two
+            // tests are independent of each other.
+            o_requireAuthentication = ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.AuthFlag & i_msgFlags));
+            o_needPrivacy = ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag == ((Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag & i_msgFlags));
+            // Requesting authentication or privacy without the matching localized key is a caller
+            // error.
+            if ((o_requireAuthentication && (null == this.m_localAuthenticationPassword)) || (o_needPrivacy && (null == this.m_localPrivacyPassword))) { throw new InvalidOperationException(); }
+        }
+
         /// <summary>Gets an instance of <see cref="SnmpV3UserBasedSecurityModel"/> for a Probe operation.</summary>
         public static SnmpV3UserBasedSecurityModel GetProveInstance() { return new SnmpV3UserBasedSecurityModel(new byte[0], 0, 0, new byte[0]); }
 
